The main-page info entry repeats itself in several places. Both `Init` overloads rename the three labels with the same three lines. Every localized field in `LanguageInit` spells out the same "suffixed key if present, else plain key" lookup. `ExecuteADLink` compares `linkTypeStr` against a freshly stringified enum member in each branch, parses the shortcut link up to three times, and greys out four widgets one by one.

I'd like each of these rules written once, so a new field or link type cannot drift from the others. Everything a tap does, including which type runs and what is thrown for a bad link, must stay exactly as it is.

This component fills one tile from one of two sources. The `TableLoading` overload reads six entries and turns a numeric link type into an enum name. The `KiiObject` overload keeps the object and defers the texts and links to `LanguageInit`. Both overloads start with the same three assignments, which rename `Label1`, `Label2` and `Label3` to the tile's own name plus "-1", "-2" and "-3". The comment that explains the naming sits only above the table path, so the Kii path does the same work without the explanation.

`LanguageInit` has the heaviest repetition. Five times it builds a key from a base name and `LanguageChange.languageType`. It asks `Has` for that key, and reads either the suffixed or the plain key with `GetString`. Each line builds the suffixed key twice and names the plain key once, so every copy carries three string literals that must agree. A typo in one of the three would quietly give a language the wrong text or fall back to the plain key. Nobody would notice that in review because the lines are so long.

In `ExecuteADLink` the dispatch is a chain of `linkTypeStr == LinkTypeEnum.X.ToString()` tests. The same test also guards the window-only reads in `LanguageInit`. The comparison is the real rule, since the tile's type is whatever string came from the row or from Kii. Today that rule appears as eight separate spellings. The shortcut branch calls `int.Parse(headLink)` once for the chapter/event decision and again in whichever arm runs. It also writes `<= 1000 ? true : false`, which is just `<= 1000`. The video-ad branch sets `Color.gray` on four widgets in four lines.

I plan small private helpers, each matching one of these rules. A label-naming method takes the three renames and the naming comment, and both `Init` overloads call it. A localized lookup takes a base key and returns the suffixed value when the object has it, otherwise the plain one. `LanguageInit` then reads as a list of fields and keys. A type test compares `linkTypeStr` with a given enum member's name, and every branch and the window guard use it. A colour setter applies one colour to the icon and all three labels. The shortcut branch parses the link once into a local.

The code suggests an obvious alternative: parse `linkTypeStr` back into `LinkTypeEnum` and `switch` on it. I am rejecting that because it changes behaviour. `Enum.Parse` accepts numeric strings, so an `InfoTypeString` of "3" from Kii would become `LoginBonusWindow`. Today it matches nothing and a tap does nothing. "LinkTypeEnumEnd" would also parse without error, and an unknown name would throw where today it is ignored. The table path already relies on an out-of-range number becoming a numeric string that matches no branch, and the comment in that overload says so. Keeping string equality inside one helper keeps all of these cases exactly as they are. A `switch` on strings is also out, because `ToString()` on an enum member is not a compile-time constant.

I also considered caching the enum names in static strings. That would only move the duplication and adds state for no gain, so the helper calls `ToString()` just as the inline code does.

The helpers must not change the order of effects. In the shortcut branch, `isFromShortcutFlag = true` is set before the first `int.Parse`. For a non-numeric link that parse throws a `FormatException` and the flag stays set. I keep the single parse after that assignment so the flag and the exception behave the same. `isChapterFlag` is still written to `StageMainManager.Instance` before the branch reads it back, so anything watching that flag sees the same value at the same time.

In `ExecuteADLink`, the Facebook check runs before any type dispatch and I leave it alone. `DisplayPopUpWindow` and `DisplayLoginBonusWindow` keep the same arguments in the same order. `DisplayInfoColumeAds` stays the final branch.

Here is one example. A tile has the link "1005" and the type "ShortCut". Today the code sets `isFromShortcutFlag` true and parses 1005. It sets `isChapterFlag` to false because 1005 is not at most 1000, parses again to set `EventChapter` to 1005, sets `EventEpisode` to 1, and opens the stage menu. The new code sets the flag, parses once to 1005, and sets the same false flag, `EventChapter` 1005 and `EventEpisode` 1 before the same menu call. With "12" both versions go to `ShortcutChapter` 12 and episode 1. With "1000" both take the chapter arm, because the bound is inclusive.

Here is another. A table row with link type "7" produces `linkTypeStr` "7" today, and no branch matches. Under the type helper, "7" still equals none of the member names, so the tap still does nothing. For a Kii object whose suffixed "InfoTextUp" key is missing, today's ternary reads the plain "InfoTextUp". The helper checks `Has` on the same concatenated key and falls back to the same plain key, so `Label1.text` is identical.

The lookup helper builds the suffixed key once where the old line built it twice. The only observable difference would arise if `languageType` changed between the `Has` call and the read. That happens inside one expression on the main thread, so in practice it cannot. The window guard in `LanguageInit` still reads `HyperLinkGraphURL` through the lookup. It still reads `InfoDetailScaleX` and `InfoDetailScaleY` with plain `GetInt`, because those keys were never localized and I am not adding a suffix to them.

Nothing public changes. `UIIcon` and the three labels stay public fields, which matters because the menu host builds tiles with `AddComponent` and assigns those fields directly. `MainPageManager` probably only collects the components and calls the public methods, which keep their signatures. The new helpers are private, and `LinkTypeEnum` and the `Kiiobject` property are untouched. The comment that says the table path leaves `_kiiobject` null stays accurate. The naming comment moves with the code onto the helper, so no comment ends up describing lines that no longer sit under it.

A test should pin down the behaviour that a careless refactor could break. A numeric or unknown type string must still do nothing on tap. A shortcut link at 1000 and at 1001 must set chapter and event fields respectively. A non-numeric shortcut link must still throw after setting `isFromShortcutFlag`. A Kii object with and without a suffixed key must give the suffixed and the plain text. After one video-ad tap, all four widgets must be grey and the collider disabled. A second tap on the same tile must do nothing.

@@ -34,10 +34,7 @@
     /// </summary>
     public void Init(TableLoading ADInfo)
     {
-        // Label names derive from this object's name; for example, "Item" gives "Item-1".
-        Label1.gameObject.name = this.gameObject.name + "-1";
-        Label2.gameObject.name = this.gameObject.name + "-2";
-        Label3.gameObject.name = this.gameObject.name + "-3";
+        NameLabels();
         UIIcon.spriteName = ADInfo.entries[0];
         Label1.text = ADInfo.entries[1];
         Label2.text = ADInfo.entries[2];
@@ -59,9 +56,7 @@
 
     public void Init(KiiObject _obj)
     {
-        Label1.gameObject.name = this.gameObject.name + "-1";
-        Label2.gameObject.name = this.gameObject.name + "-2";
-        Label3.gameObject.name = this.gameObject.name + "-3";
+        NameLabels();
         _kiiobject = _obj;
         UIIcon.spriteName = _kiiobject.GetString("InfoSpriteName");
         linkTypeStr = _kiiobject.GetString("InfoTypeString");
@@ -71,15 +66,15 @@
     public void LanguageInit()
     {
         // Each field prefers the key with the language suffix and falls back to the plain key.
-        headLink = _kiiobject.Has("HyperLinkURL" + LanguageChange.languageType) ? _kiiobject.GetString("HyperLinkURL" + LanguageChange.languageType) : _kiiobject.GetString("HyperLinkURL");
-        Label1.text = _kiiobject.Has("InfoTextUp" + LanguageChange.languageType) ? _kiiobject.GetString("InfoTextUp" + LanguageChange.languageType) : _kiiobject.GetString("InfoTextUp");
-        Label2.text = _kiiobject.Has("InfoTextCenter" + LanguageChange.languageType) ? _kiiobject.GetString("InfoTextCenter" + LanguageChange.languageType) : _kiiobject.GetString("InfoTextCenter");
-        Label3.text = _kiiobject.Has("InfoTextBottom" + LanguageChange.languageType) ? _kiiobject.GetString("InfoTextBottom" + LanguageChange.languageType) : _kiiobject.GetString("InfoTextBottom");
+        headLink = GetLocalizedString("HyperLinkURL");
+        Label1.text = GetLocalizedString("InfoTextUp");
+        Label2.text = GetLocalizedString("InfoTextCenter");
+        Label3.text = GetLocalizedString("InfoTextBottom");
 
         // The graph link and window size are read only for the two window types.
-        if (linkTypeStr == LinkTypeEnum.PopUpWindow.ToString() || linkTypeStr == LinkTypeEnum.LoginBonusWindow.ToString())
+        if (IsLinkType(LinkTypeEnum.PopUpWindow) || IsLinkType(LinkTypeEnum.LoginBonusWindow))
         {
-            graphLink = _kiiobject.Has("HyperLinkGraphURL" + LanguageChange.languageType) ? _kiiobject.GetString("HyperLinkGraphURL" + LanguageChange.languageType) : _kiiobject.GetString("HyperLinkGraphURL");
+            graphLink = GetLocalizedString("HyperLinkGraphURL");
             _PopUpWindowScaleX = _kiiobject.GetInt("InfoDetailScaleX");
             _PopUpWindowScaleY = _kiiobject.GetInt("InfoDetailScaleY");
         }
@@ -94,38 +89,39 @@
             CloudServerManager.Instance.FacebookAchievement();
         }
 
-        if (linkTypeStr == LinkTypeEnum.ShortCut.ToString())
+        if (IsLinkType(LinkTypeEnum.ShortCut))
         {
             StageMainManager.Instance.isFromShortcutFlag = true;
             // The link must be numeric or int.Parse throws. Up to 1000 it is a chapter, above that
             // an event; either opens at episode 1.
-            StageMainManager.Instance.isChapterFlag = int.Parse(headLink) <= 1000 ? true : false;
+            int shortcutNumber = int.Parse(headLink);
+            StageMainManager.Instance.isChapterFlag = shortcutNumber <= 1000;
             if (StageMainManager.Instance.isChapterFlag)
             {
-                MainPageManager.Instance.ShortcutChapter = int.Parse(headLink);
+                MainPageManager.Instance.ShortcutChapter = shortcutNumber;
                 MainPageManager.Instance.ShortcutEpisode = 1;
             }
             else
             {
-                MainPageManager.Instance.EventChapter = int.Parse(headLink);
+                MainPageManager.Instance.EventChapter = shortcutNumber;
                 MainPageManager.Instance.EventEpisode = 1;
             }
             MainMenuManage.Instance.StageSubButtonDown();
             
         }
-        else if (linkTypeStr == LinkTypeEnum.URL.ToString())
+        else if (IsLinkType(LinkTypeEnum.URL))
         {
             Application.OpenURL(headLink);
         }
-        else if (linkTypeStr == LinkTypeEnum.PopUpWindow.ToString())
+        else if (IsLinkType(LinkTypeEnum.PopUpWindow))
         {
             MainPageManager.Instance.DisplayPopUpWindow(_PopUpWindowScaleX, _PopUpWindowScaleY, graphLink, headLink);
         }
-        else if (linkTypeStr == LinkTypeEnum.LoginBonusWindow.ToString())
+        else if (IsLinkType(LinkTypeEnum.LoginBonusWindow))
         {
             MainPageManager.Instance.DisplayLoginBonusWindow(_PopUpWindowScaleX, _PopUpWindowScaleY, graphLink, headLink);
         }
-        else if (linkTypeStr == LinkTypeEnum.DisplayInfoColumeVideoAds.ToString())
+        else if (IsLinkType(LinkTypeEnum.DisplayInfoColumeVideoAds))
         {
             // The collider acts as a once-only flag: after one video the entry is greyed out and
             // stops taking taps.
@@ -133,15 +129,44 @@
             {
                 AdsManager.Instance.DisplayInfoColumeVideoAds();
                 this.GetComponent<BoxCollider>().enabled = false;
-                UIIcon.color = Color.gray;
-                Label1.color = Color.gray;
-                Label2.color = Color.gray;
-                Label3.color = Color.gray;
+                SetEntryColor(Color.gray);
             }
         }
-        else if (linkTypeStr == LinkTypeEnum.DisplayInfoColumeAds.ToString())
+        else if (IsLinkType(LinkTypeEnum.DisplayInfoColumeAds))
         {
             AdsManager.Instance.DisplayInfoColumeAds();
         }
     }
+
+    /// <summary>
+    /// Label names derive from this object's name; for example, "Item" gives "Item-1".
+    /// </summary>
+    private void NameLabels()
+    {
+        Label1.gameObject.name = this.gameObject.name + "-1";
+        Label2.gameObject.name = this.gameObject.name + "-2";
+        Label3.gameObject.name = this.gameObject.name + "-3";
+    }
+
+    /// <summary>
+    /// Prefers the key with the language suffix and falls back to the plain key.
+    /// </summary>
+    private string GetLocalizedString(string key)
+    {
+        string localizedKey = key + LanguageChange.languageType;
+        return _kiiobject.Has(localizedKey) ? _kiiobject.GetString(localizedKey) : _kiiobject.GetString(key);
+    }
+
+    private bool IsLinkType(LinkTypeEnum type)
+    {
+        return linkTypeStr == type.ToString();
+    }
+
+    private void SetEntryColor(Color color)
+    {
+        UIIcon.color = color;
+        Label1.color = color;
+        Label2.color = color;
+        Label3.color = color;
+    }
 }
